The item preview sizes an item from a single renderer and places it by its root. Items built from several parts can therefore overflow the view, items whose prefab root is scaled come out at the wrong size, and items modelled away from their root swing around the preview instead of turning in place. Make every item appear at the same overall size as a simple item today, judged by everything it visibly shows, and centred on the point it rotates around. Position offsets authored on item prefabs should no longer shift the preview. Items with nothing measurable must not get a broken scale.

The preview's job is to show any item at a comparable size and let it be turned. The present code gets there with one measurement: it asks for the first Renderer found under the new copy, takes the diagonal of that renderer's bounds, and divides 0.35 by it. That is right for an item that is one mesh on an unscaled root with its origin in the middle. Each departure from that shape breaks something different.

The first departure is an item made of parts. GetComponentInChildren returns one renderer, so the rest of the item never enters the calculation. Take a grip measuring 0.3 by 0.4 by 0, with a diagonal of 0.5, on an item whose full extent is 0.3 by 0.4 by 1.2, with a diagonal of 1.3. If the grip is found first, the scale is 0.7 and the whole item shows with a diagonal of 0.91, well over twice the intended 0.35. Which part is found first depends on the prefab's hierarchy, so reordering children can change the preview size.

The second is a prefab root with its own scale. The bounds are read while the copy still carries that scale, but the later assignment to localScale overwrites it with the bare fit factor. A root scaled by 2 with a measured diagonal of 0.7 gets a factor of 0.5, and that 0.5 replaces the 2 instead of multiplying it. The item ends up at a quarter of its measured size, a diagonal of 0.175 instead of 0.35. A non-uniform root scale is lost as well, which distorts the shape.

The third is position. The copy is placed at this object's position plus the prefab's own local position, and the bounds centre is never consulted. The pivot is what gets rotated, so a mesh whose middle lies away from its root travels in a circle. With a diagonal of 0.7 and a middle 0.4 above the root, the factor of 0.5 leaves that middle 0.2 above the pivot, before any prefab offset is added.

I treat these as one problem, because size and centre both come from the same box. So I measure the joint box of the item once, derive the factor from its diagonal and the placement from its centre, and multiply the prefab's scale by the factor. In the examples above, the multi-part item gets a factor of about 0.269 and shows at 0.35, the scaled root ends at a local scale of 1 and also shows at 0.35, and the off-centre mesh gets a local y of -0.2, which puts its middle on the pivot.

The moment of measuring matters. Renderer bounds are axis-aligned in world space, so measuring after parenting would mix this object's rotation and scale into the box, and the same item would fit differently in two previews. Measuring right after instantiation, as happens now, keeps the prefab's pose as the reference. The vector from the copy's root to the box centre is then expressed in the same frame that the pivot provides once it is reset. That is why negating the scaled vector and assigning it as a local position is enough, and why it follows a rotated or scaled preview object without further conversion.

I considered keeping the prefab's local position on top of the centring. Some of those offsets are probably there to compensate for off-centre meshes, and adding them to a centred item would push it off again. Leaving them out gives one simple rule: the middle sits on the pivot. The cost is that a deliberately shifted item loses its shift, which the task accepts. The prefab's rotation is different, because it decides which side faces the viewer, so that assignment stays as it is.

Not every renderer should count equally. Particle and trail boxes say little about an item's shape and would shrink the real mesh if they were joined in. I therefore join mesh and skinned mesh renderers first and fall back to every kind only when that finds nothing, so a sprite item still gets fitted. Disabled renderers are skipped because they are not on screen. This does mean that a part switched on later by a script is not part of the fit; I accept that, since the fit describes what is shown at the time it is made.

Empty boxes need care. A mesh renderer without a mesh has no extent, and today such a renderer being found first makes the division 0.35 by zero, which gives an infinite scale. I skip boxes of zero size while joining, so they can neither reach the division nor drag the joint box towards a bare point. If nothing has an extent at all, the factor stays 1, the middle stays at zero, and the item keeps its prefab scale with its root on the pivot.

Joining also has a well-known trap: a default Bounds is a point at the world origin, and growing it would pull the origin into every item's box. The first accepted box has to become the starting value, and only later ones are encapsulated. Because the copy sits at whatever position its prefab has, that mistake would show up as a size that depends on an unrelated offset.

Keeping the diagonal as the measure, rather than the longest side, is deliberate. A single centred mesh on an unscaled root gets exactly the factor it gets now, so simple items do not change size. It also fits rotation well: once the box is centred, no corner lies further from the pivot than half the diagonal, 0.175 in local units, whichever way the item is turned. The value 0.35 gets a name because it now defines the fit for whole items and is worth finding at the top of the class.

The description at the top of the class and the summary on the pivot both speak about the fit, so they need to mention the joint bounds and the centring. The starting scale of 0.85 on the pivot is separate from the item's own transform and needs no change, and neither does the public surface.

Tests should build small prefabs and compare world bounds with the pivot set back to identity. The useful cases are two separated cubes in either child order, a root scaled by 2, a mesh offset from its root, a prefab with a non-zero position, and a rotated preview object. For one simple cube the scale should match today's. A renderer with no mesh should give a finite scale, both alone and next to a real mesh.

@@ -1,7 +1,8 @@
 /*
  * Shows one item as a small 3D preview under this object, with camera and light on only while an
- * item is displayed. RenderItem instantiates the item's mesh, fits it by its bounds and parents it
- * to a pivot node. Update eases the pivot's scale and Rotate spins it. Clear hides everything and
+ * item is displayed. RenderItem instantiates the item's mesh, fits it by the joint bounds of all
+ * its visible parts and parents it to a pivot node, with the middle of those bounds on the pivot.
+ * Update eases the pivot's scale and Rotate spins it. Clear hides everything and
  * puts curID back to -1.
  */
 using UnityEngine;
@@ -10,12 +11,18 @@
     public Camera camera;
     public Light light;
 
+    /// <summary>
+    /// Diagonal, in this object's local units, that the joint bounds of every item are fitted to.
+    /// </summary>
+    const float FIT_DIAGONAL = 0.35f;
+
     public GameObject item { get; private set; }
     public int curID { get; private set; }
 
     /// <summary>
     /// Pivot holding the item; scale and rotation are animated here so the item's own fitted
-    /// transform stays untouched.
+    /// transform stays untouched. The measured middle of the item sits on it, so the item turns in
+    /// place.
     /// </summary>
     GameObject itemNode;
 
@@ -54,18 +61,19 @@
         if (item_obj == null) return;
 
 
+        // Measured while the copy still has its prefab's pose and scale and no parent, so neither
+        // the rotation nor the scale of this object gets into the numbers.
         float scale = 1;
-        Renderer r = item_obj.GetComponentInChildren<Renderer>();
-        if (r != null) {
+        Vector3 middle = Vector3.zero;
+        Bounds bounds;
+        if (MeasureItem(item_obj, out bounds)) {
 
-            // Bounds diagonal; dividing 0.35 by it fits any mesh to about that diagonal, e.g. a
-            // diagonal of 0.7 gives scale 0.5.
-            float size = Mathf.Sqrt(
-                r.bounds.size.x * r.bounds.size.x +
-                r.bounds.size.y * r.bounds.size.y +
-                r.bounds.size.z * r.bounds.size.z);
+            // Dividing by the diagonal fits any item to about FIT_DIAGONAL, e.g. a diagonal of 0.7
+            // gives scale 0.5.
+            scale = FIT_DIAGONAL / bounds.size.magnitude;
 
-            scale = 0.35f / size;
+            // Middle of the item as seen from its root, already at the fitted size.
+            middle = (bounds.center - item_obj.transform.position) * scale;
         }
 
 
@@ -76,9 +84,11 @@
         itemNode.transform.localScale = Vector3.one;
 
         item_obj.transform.parent = itemNode.transform;
-        item_obj.transform.position = transform.position + transform.TransformDirection(item_mesh.transform.localPosition);
+        // Puts the middle of the item on the pivot; the prefab's own position is left out on purpose.
+        item_obj.transform.localPosition = -middle;
         item_obj.transform.rotation = transform.rotation * item_mesh.transform.localRotation;
-        item_obj.transform.localScale = new Vector3(scale, scale, scale);
+        // The bounds include the prefab's root scale, so the fit multiplies it.
+        item_obj.transform.localScale = item_mesh.transform.localScale * scale;
 
         // Starts smaller and yawed by 30 degrees; Update grows the scale back to one.
         itemNode.transform.localScale = Vector3.one * 0.85f;
@@ -90,6 +100,42 @@
 
         if (camera != null) camera.gameObject.SetActive(true);
         if (light != null) light.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Joint world bounds of what the item shows. Effects such as particles and trails count only
+    /// when no mesh has an extent, since their bounds say little about the item's shape.
+    /// Returns false when nothing has an extent.
+    /// </summary>
+    static bool MeasureItem(GameObject item_obj, out Bounds bounds) {
+        Renderer[] renderers = item_obj.GetComponentsInChildren<Renderer>();
+
+        if (JoinBounds(renderers, true, out bounds)) return true;
+        return JoinBounds(renderers, false, out bounds);
+    }
+
+    static bool JoinBounds(Renderer[] renderers, bool meshes_only, out Bounds bounds) {
+        bounds = new Bounds();
+        bool found = false;
+
+        foreach (Renderer r in renderers) {
+            if (!r.enabled) continue;
+            if (meshes_only && !(r is MeshRenderer || r is SkinnedMeshRenderer)) continue;
+
+            // A renderer with nothing to draw has an empty box, which must not stretch the result.
+            Bounds b = r.bounds;
+            if (b.size.sqrMagnitude <= 0) continue;
+
+            if (found) {
+                bounds.Encapsulate(b);
+            } else {
+                // Starting from the first box keeps the world origin out of the result.
+                bounds = b;
+                found = true;
+            }
+        }
+
+        return found;
     }
 
     public void Clear() {
